The caramel minigame's layout is defined twice, once per side. The right-hand item slots are a hand-typed copy of the left-hand ones with every x negated. The two crates' x position appears as a pair of opposite literals. Moving a slot or a crate on one side means remembering to make the mirrored change on the other. Nothing catches a mismatch, so the sides can quietly stop being symmetric.

I want the left side described once and the right side always derived as its mirror. The scene must come out exactly as it does now.

The builder hands CaramelProcess two sets of spawn points, leftPos and rightPos. Both are built by Points from ten literal floats read as x, y pairs. A comment above them says they are mirror images: each x in rightPos is the negated x at the same place in leftPos, and the y values match. That rule is enforced only by the comment. Today the left list is -7.8, -4.2, -6.2, -4.2, -4.6, -4.2, -7, -2.6, -5.4, -2.6 and the right list is 7.8, -4.2, 6.2, -4.2, 4.6, -4.2, 7, -2.6, 5.4, -2.6. They agree, but only because someone typed both carefully.

The crates have the same problem on a smaller scale. Crate<T> picks `box ? -6.4f : 6.4f` for x and -2.5 for y. The mirrored left crate gets its x flip through the scale of -1, but its position is still a literal. The slots are probably placed relative to those crates, so a designer nudging a crate on one side would normally want the slots and the other crate to follow. With the present code that takes four separate edits.

My plan is to make the left side the single source. A static readonly float array, LeftSlots, holds the left x, y pairs. Two constants hold the crate offset: CrateX is the distance of each crate from the centre and CrateY is their shared height. A small helper, MirrorX, returns a copy of an x, y array with every even index negated and every odd index left alone. leftPos is then built from LeftSlots and rightPos from MirrorX(LeftSlots). Crate<T> uses -CrateX or CrateX by side and CrateY for height.

One alternative is to keep both literal lists and add a check that they mirror. That still forces two edits per tweak, and it turns the check into a runtime concern for a builder that otherwise just constructs objects. A second alternative is a right-side table with the left derived from it. That would work equally well, but the existing comments and Crate<T> treat the left as the mirrored side. I'll keep the left as the authored side so the existing comments stay close to true.

MirrorX copies rather than negating in place. If it negated in place, the later Points call for the right side would corrupt LeftSlots, and any rebuild of the scene would receive flipped left positions. The copy keeps LeftSlots stable across repeated Build calls. I am relying on Points taking its coordinates as a params float array, which the ten-argument calls suggest. Passing an array then binds to the same parameter the literals fill today. I still have to check that Points does not keep or modify the array it receives. If it did, handing it the shared static array would matter, and MirrorX's copy protects only the right side.

To confirm the output is unchanged, I run through the helper on the current numbers. MirrorX on {-7.8, -4.2, -6.2, -4.2, -4.6, -4.2, -7, -2.6, -5.4, -2.6} negates indices 0, 2, 4, 6 and 8. That gives {7.8, -4.2, 6.2, -4.2, 4.6, -4.2, 7, -2.6, 5.4, -2.6}, exactly the current right-hand literals. For the crates, ItemBox lands at x -6.4, y -2.5 and TrashBox at x 6.4, y -2.5, as before. The scale handling in Crate<T> is untouched, so the prefab ItemBox is still mirrored with scale -1 and the starting crates are still at scale 0.

Odd-length arrays do not arise, because LeftSlots is a fixed table of pairs. For a stray trailing value, MirrorX would simply negate it as an x, and Points would decide what to do with it as it does today. The comments above the leftPos and rightPos lines and inside Crate<T> name the rule or the literal 6.4. I'll reword both to point at the new names so they stay accurate. The CaramelProcess field names passed to Set stay the same, and no public name changes.

A test worth having builds the scene and compares the positions of the "left" and "right" point objects pairwise. Each right x should equal the negated left x, and the y values should be equal. A second assertion should pin the crates at ±6.4, -2.5, so a later change to the constants shows up as a deliberate layout change rather than an accident.

@@ -18,6 +18,15 @@
 public static class Scene4minigame2Builder
 {
     const int MonsterLayer = 8;
+
+    // The crates and their item slots are laid out once; the right side is always the mirror
+    // image of the left, so moving a slot or a crate here moves its counterpart too.
+    // CrateX is each crate's distance from the centre, CrateY their shared height.
+    const float CrateX = 6.4f;
+    const float CrateY = -2.5f;
+
+    /// <summary>x, y pairs of the item slots beside the left crate; the right ones mirror these.</summary>
+    static readonly float[] LeftSlots = { -7.8f, -4.2f, -6.2f, -4.2f, -4.6f, -4.2f, -7f, -2.6f, -5.4f, -2.6f };
 
     public static void Build()
     {
@@ -88,12 +97,12 @@
             p.torch = torchScript;
             p.clock = clock;
             p.lolliPopGoToPos = Obj("lollipopTarget", null, 0, 4.5f).transform;
-            // leftPos and rightPos are mirror images: each x in rightPos is the negated x at the
-            // same place in leftPos, and the y values match.
+            // leftPos and rightPos are mirror images: both come from LeftSlots, rightPos with each
+            // x negated and the y values kept.
             p.Set("containerPrefabs", containerPrefabs).Set("initialContainers", initialContainers).Set("itemPrefabs", itemPrefabs)
                 .Set("smokePrefab", smoke)
-                .Set("leftPos", Points(null, "left", -7.8f, -4.2f, -6.2f, -4.2f, -4.6f, -4.2f, -7f, -2.6f, -5.4f, -2.6f))
-                .Set("rightPos", Points(null, "right", 7.8f, -4.2f, 6.2f, -4.2f, 4.6f, -4.2f, 7f, -2.6f, 5.4f, -2.6f));
+                .Set("leftPos", Points(null, "left", LeftSlots))
+                .Set("rightPos", Points(null, "right", MirrorX(LeftSlots)));
         });
         // The end button sits under the progress object, starts inactive and, once clicked, saves
         // and switches scene through CaramelProcess.
@@ -104,9 +113,9 @@
     /// <summary>A crate at its side's slot, mirrored on the left; scale 0 for the ones the intro grows.</summary>
     static GameObject Crate<T>(float scale) where T : ItemContainer
     {
-        // ItemBox goes on the left at x -6.4; any other container goes on the right at 6.4.
+        // ItemBox goes on the left at x -CrateX; any other container goes on the right at CrateX.
         bool box = typeof(T) == typeof(ItemBox);
-        var crate = Obj(typeof(T).Name, null, box ? -6.4f : 6.4f, -2.5f);
+        var crate = Obj(typeof(T).Name, null, box ? -CrateX : CrateX, CrateY);
         // x takes the sign of scale and y its size: scale -1 gives (-1, 1, 1), a left-right
         // mirror, and scale 0 gives (0, 0, 1), nothing visible.
         crate.transform.localScale = new Vector3(scale, Mathf.Abs(scale), 1);
@@ -115,4 +124,16 @@
         crate.Add<T>();
         return crate;
     }
+
+    /// <summary>
+    /// A copy of the x, y pairs with every x negated and every y kept, for the right-hand side.
+    /// The source array is left as it is.
+    /// </summary>
+    static float[] MirrorX(float[] xy)
+    {
+        var mirrored = new float[xy.Length];
+        for (int i = 0; i < xy.Length; i++)
+            mirrored[i] = i % 2 == 0 ? -xy[i] : xy[i];
+        return mirrored;
+    }
 }
